Blood drops, fast sparks, ricochet mud and water splash droplets have gravity pulling their velocity down every update, but nothing ever stops them. A drop that lands keeps sinking below the floor for the rest of its life and vanishes into the ground instead of settling on it. We want an opt-in ground plane for these falling types: when enabled, a particle should not go below a chosen height, should bounce back up a little, and should slide to a stop. Existing emitters must look exactly as they do today unless they switch it on.

Each of the four falling types has a position step with the same shape: move position_0 by a fraction of movementDirection, then subtract a gravity constant from movementDirection.Y. CalculatePosition_Blood and CalculatePosition_Ricochet use 0.26, the fast spark uses 0.26 / 2.6, and the water splash uses 0.35. Nothing in those steps looks at position_0.Y, so once the velocity turns negative the particle keeps accelerating downward until its maxAge runs out. For ricochet mud and blood, which are meant to spray off a hit surface, that means they pass straight through whatever they hit.

I want an optional floor that those four steps respect. The particle class already exposes its tuning as public fields (maxAge, dimensions, colour and so on) that the Init_ methods set after construction, so the natural shape is a few more public fields: a switch for ground collision, the height of the floor in the particle's own space, how much of the downward speed comes back as upward speed, and how much horizontal speed survives each ground contact. The constructor gives them defaults, with the switch off, so every Init_ call the simulation makes today produces exactly the same motion.

The collision itself belongs in one private helper called at the end of each of the four position steps, after gravity has been applied. If the switch is off or the particle is strictly above the floor, it returns at once. Otherwise it puts position_0.Y back on the floor, reflects a downward Y velocity scaled by the bounce factor, and scales X and Z by the friction factor. Running it after the position update matters: the rendered position is then never below the floor, because BuildParticleVertices reads position_0 only after Update has finished.

I treat "at or below" as contact rather than "strictly below". With a bounce of 0, a resting particle sits at exactly groundHeight; gravity then sets its Y velocity to −0.26, and because the check counts equality as contact, the helper immediately cancels that back to zero and applies friction again. With a strict test the particle would dip below on the next update and be pulled back, and friction would only act on every other frame.

I deliberately leave the other types alone. The muzzle flash squashes position_0.Y by a distance factor, the flame thrower rebuilds position_0 from position_1 every update, explosion flames rise with no gravity, and the flash lives only a few updates; a floor does not mean anything useful for them, and adding it would be an untested behaviour change for no visible gain. Fire also rebuilds position_0 from a rising base path, so it stays untouched too.

An example with ground collision on, groundHeight 0 and the default bounce of 0.3 and friction of 0.7: a Blood1 drop at Y = 0.01 with movementDirection (1, −1, 0). Today one update moves it to Y = 0.01 − 0.04 = −0.03 and leaves the velocity at (1, −1.26, 0), and it keeps falling. With the new lines it is placed at Y = 0, the velocity becomes (0.7, 0.378, 0), and the next update lifts it by 0.378 × 0.04 ≈ 0.015 before gravity brings it back. With the switch off, the same drop behaves exactly as today, since the helper returns before touching anything.

Edge cases: a particle that spawns already at or below the floor while moving upward keeps its upward speed, because the reflection only happens when movementDirection.Y is negative; it is just lifted onto the floor. A bounce factor above 1 would add energy, which is the caller's choice, and I do not clamp it. The existing comment in CalculatePosition_Blood about the velocity turning negative after six updates stays true, because the helper only acts once the drop reaches the floor.

A test should pin down that with the defaults the four position steps give the same position_0 and movementDirection as before for a fixed start state, that with collision on no Update ever leaves position_0.Y below groundHeight, that a resting particle with zero bounce stays at exactly groundHeight with zero Y velocity after the update, and that the muzzle flash and flame types ignore the new fields.

@@ -66,6 +66,23 @@
         /// changed after initialisation.
         /// </summary>
         public Quaternion startRotationSpeed;
+        /// <summary>
+        /// When true, Blood1, Blood2, RicochetMud and WaterSplash particles stop at groundHeight
+        /// instead of falling through it. Off by default.
+        /// </summary>
+        public bool collideWithGround;
+        /// <summary>
+        /// Y value of the floor, in the same space as position_0.
+        /// </summary>
+        public float groundHeight;
+        /// <summary>
+        /// Fraction of downward Y velocity returned as upward velocity on ground contact.
+        /// </summary>
+        public float groundBounce;
+        /// <summary>
+        /// Fraction of X and Z velocity kept on each update spent touching the ground.
+        /// </summary>
+        public float groundFriction;
 
         /// <summary>
         /// Static, so every particle of every emitter shares these curve objects; the static
@@ -151,6 +168,10 @@
             movementDirection = new Vector3();
             rotation = Quaternion.Identity;
             startRotationSpeed = Quaternion.Identity;
+            collideWithGround = false;
+            groundHeight = 0.0f;
+            groundBounce = 0.3f;
+            groundFriction = 0.7f;
         }
 
         // Public Methods
@@ -285,6 +306,7 @@
             // Gravity lowers velocity Y by 0.26 each update; a starting Y of 1.4 becomes 1.4 − 6 ×
             // 0.26 = −0.16 after six updates, so the drop starts to fall.
             movementDirection -= new Vector3(0, GRAV, 0);
+            ApplyGroundCollision();
         }
         private void CalculatePosition_Blood_FastSpark()
         {
@@ -293,6 +315,7 @@
             // Gravity is 0.1 per update, weaker than normal blood, so fast sparks travel flatter.
             const float GRAV = 0.26f / 2.6f;
             movementDirection -= new Vector3(0, GRAV, 0);
+            ApplyGroundCollision();
         }
         private void CalculateColour_Blood()
         {
@@ -309,6 +332,7 @@
 
             const float GRAV = 0.26f;
             movementDirection -= new Vector3(0, GRAV, 0);
+            ApplyGroundCollision();
         }
         private void CalculateColour_Ricochet()
         {
@@ -325,6 +349,26 @@
 
             const float GRAV = 0.35f;
             movementDirection -= new Vector3(0, GRAV, 0);
+            ApplyGroundCollision();
+        }
+
+        /// <summary>
+        /// Runs after a position step's gravity. At or below groundHeight the particle is put back
+        /// on the floor, a downward Y velocity is reflected and scaled by groundBounce, and X and
+        /// Z are scaled by groundFriction so the particle slides to a stop.
+        /// </summary>
+        private void ApplyGroundCollision()
+        {
+            if (collideWithGround == false) return;
+            if (position_0.Y > groundHeight) return;
+
+            position_0.Y = groundHeight;
+            if (movementDirection.Y < 0)
+            {
+                movementDirection.Y = -movementDirection.Y * groundBounce;
+            }
+            movementDirection.X *= groundFriction;
+            movementDirection.Z *= groundFriction;
         }
         private void CalculateColour_WaterSplash()
         {
